Every call to Init on Circle leaves the previous ring mesh behind. Unity does not free a mesh when nothing refers to it, so a ring that is resized again and again keeps using more memory, and destroying the ring leaves its last mesh behind too. A ring should own at most one mesh however often Init is called, and that mesh should go away with the component. It is acceptable that a mesh reference taken from the filter follows later Init calls, and that removing the component alone also removes the drawn ring.

Init currently assigns the result of CreateMesh to meshFilter.mesh just before it activates the GameObject, and CreateMesh finishes by constructing a new Mesh, filling in vertices, triangles and uv, and returning it. The arrays are ordinary managed memory and the collector takes care of them. The Mesh is different: it is a UnityEngine object with native storage behind it, and dropping the last C# reference does not release that storage. It lives until someone destroys it or until unused assets are unloaded, which typically happens around a scene change.

Nothing in Init holds on to the mesh that was in the filter before the assignment, so each call orphans one. The usage in the program makes this matter: HeroView fetches the component with GetOrAddComponent and then calls Init with R and R - 0.05f, which suggests the same Circle is probably initialised many times as a range changes. The same gap exists at the end of the component's life, because a generated mesh is not owned by the MeshFilter and does not disappear with the GameObject.

Take Init(2f, 1.5f, 360f) followed by Init(3f, 2.95f, 360f) with Segments left at 60. Today the first call creates a mesh of 122 vertices and 360 indices with its outer edge at 2, and the second creates another of the same counts with its outer edge at 3. The filter shows the second, while the first stays allocated with nobody pointing at it. Ten calls leave ten meshes, nine of them useless. With a mesh owned by the component, the second call rewrites the first mesh, so there is one object of 122 vertices whose outer edge is at 3, and ten calls still leave one.

I see two ways to get there. One is to keep building a fresh mesh and destroy the previous one on every Init. That preserves the wording of the summary, but it allocates and frees a native object for every resize, and Destroy is deferred to the end of the frame and is not allowed outside play mode, which would be awkward if Init is exercised from an edit mode test. The other is to keep a single Mesh in a field and refill it. I prefer that: Init never has to destroy anything, and the only destruction sits in one place at the end.

Refilling needs one precaution. Segments is public, so it can change between calls. If it goes from 60 to 10, the new shape has 22 vertices while the old index list still refers to vertices up to 121, and Unity rejects a vertex array that is too small for the triangles already present. Calling Clear before the assignments removes the old indices first. After that the assignments stay in their present order, vertices, then triangles, then uv, so the resulting geometry and its bounds come out as they do for a new mesh.

Clear should also come after the arrays have been computed, right before they are assigned. If a bad Segments value makes the calculation throw, the ring that is already on display keeps its shape, just as the filter keeps its old mesh today. For the same reason I assign the mesh to the filter only after it has been filled. I keep that assignment on every Init rather than only on creation, so that if other code has put something else in the filter, the next Init still brings the ring back.

The method no longer creates anything, so the name CreateMesh and its return value would mislead. It is private, so it can become FillMesh, taking the target mesh as its first argument. Init keeps its signature, and the calls in HeroView and ComponentTests compile and produce the same shapes as before.

For the end of life, OnDestroy destroys the mesh if there is one. The component can be removed while its GameObject and filter stay, so I first empty the filter, but only when it still holds our mesh, and I compare through sharedMesh because reading mesh can create a copy. When the whole object goes, the filter may already be gone, hence the null check. One limit remains: Unity sends OnDestroy only to objects that have been active, so a ring under a parent that is never activated would still keep its single mesh.

There is a visible consequence. Someone who keeps the mesh from one Init now sees it change at the next, and a cloned GameObject whose filter shares the mesh follows the source until it gets its own Init. That has to be stated in the summary, since it currently promises a fresh mesh.

A test should call Init twice with different radii and check that sharedMesh is the same instance with 122 vertices and the new outer radius. A second should drop Segments from 60 to 10 between calls and expect 22 vertices and 60 indices. A third, in play mode, should destroy the object, wait a frame and expect the held mesh to compare equal to null.

@@ -13,8 +13,14 @@
     float angleDegree = 360f;
     public int Segments = 60;
 
+    // The one mesh this component owns. Unity does not free a mesh when the last reference
+    // to it is dropped, so Init refills this one and OnDestroy destroys it.
+    Mesh ringMesh;
+
     /// <summary>
-    /// Builds a fresh mesh from the arguments and the current Segments, then shows the object.
+    /// Rebuilds the ring from the arguments and the current Segments, then shows the object.
+    /// Every call refills the same mesh, so a reference taken from the MeshFilter follows the
+    /// latest shape and is destroyed with this component. Copy the mesh to keep an earlier shape.
     /// </summary>
     public void Init (float Radius, float innerRadius, float angleDegree)
     {
@@ -24,13 +30,36 @@
         this.innerRadius = innerRadius;
         this.angleDegree = angleDegree;
 
-        meshFilter.mesh = CreateMesh (Radius, innerRadius, angleDegree, Segments);
+        if (null == ringMesh)
+            ringMesh = new Mesh ();
+
+        FillMesh (ringMesh, Radius, innerRadius, angleDegree, Segments);
+        // Assigned on every call, in case something else was put in the filter meanwhile.
+        meshFilter.mesh = ringMesh;
         gameObject.SetActive (true);
 
     }
 
 
-    Mesh CreateMesh (float radius, float innerradius, float angledegree, int segments)
+    void OnDestroy ()
+    {
+        if (null == ringMesh)
+            return;
+
+        // Only the component may be going away: do not leave the filter with a dead mesh.
+        // sharedMesh is used because reading mesh can create a copy.
+        if (null != meshFilter && meshFilter.sharedMesh == ringMesh)
+            meshFilter.sharedMesh = null;
+
+        Destroy (ringMesh);
+        ringMesh = null;
+    }
+
+
+    /// <summary>
+    /// Replaces the whole content of msh with the ring described by the other arguments.
+    /// </summary>
+    void FillMesh (Mesh msh, float radius, float innerradius, float angledegree, int segments)
     {
         // Each of the segments+1 steps adds an outer and an inner vertex: 60 segments give 122
         // vertices and 360 triangle indices.
@@ -81,12 +110,13 @@
             uv[i] = new Vector2(vertices[i].x / radius / 2 + 0.5f, vertices[i].z / radius / 2 + 0.5f);
         }
 
-        Mesh msh = new Mesh();
+        // The old triangles have to go first: with fewer segments than last time they would
+        // point past the end of the new vertices. Cleared only now, so that a failure above
+        // leaves the previous ring intact.
+        msh.Clear();
         msh.vertices = vertices;
         msh.triangles = triangles;
         msh.uv = uv;
-        
-        return msh;
 
     }
 
